In the workflow designer, the Get Attribute activity explains itself poorly. Neither the activity nor its Attribute and Result properties carry help text, so nothing tells the user that Result can stay unset when ContinueOnError is true. The steps it runs internally appear in tracking and debugging under bare type names, so two Get Attribute activities in one workflow look identical. Give the activity and both properties clear descriptions, and title every inner step with the activity's display name, what the step does and, where it is fixed text, the attribute name. Rethrown errors must keep the plain display name.

The need here is about text, not about how an attribute is read. GetAttribute is something people drop onto a design surface, and what they know of it comes from the property grid and from the names they meet while a workflow runs. Today Result and Attribute each carry a Category, and Attribute is also marked as required, but neither has a Description. The class has none either. The XML comments do say a little, but a comment in source does not reach somebody who is filling in a property grid.

The missing text matters most for Result. The activity wraps its work in a TryCatch, and the catch handler is an If on ContinueOnError with only an Else branch. When the condition is true, the exception is swallowed and Result is never written. That is reasonable behaviour, but a user who sees an empty variable afterwards has no hint of it. The property description is the right place to say so, because the user is looking at it when they bind the variable. I put the same fact in the XML summary, so the two texts agree.

The second gap is in the inner steps. The TryCatch, the Sequence, the GetElementActivity, the GetElementAttribute and the If are all created without a DisplayName. Workflow Foundation then falls back to the type name. Anything that shows activity names, such as tracking records or a debugger, gets "GetElementActivity" and "GetElementAttribute" for every Get Attribute in the workflow, whatever the user called the outer activity.

Take an activity renamed to "Read price" whose Attribute is the literal text aaname. Under the present code its two working steps are titled "GetElementActivity" and "GetElementAttribute". Under the new code they are "Read price: find target element" and "Read price: read attribute 'aaname'". With a second activity called "Read stock" in the same workflow, the titles now tell the two apart, where before they were the same strings.

Now take an activity left at its default name, with Attribute bound to a variable. Its display name is the type name, GetAttribute, so the read step becomes "GetAttribute: read attribute". The attribute name is left out on purpose. The titles are produced while the implementation tree is being built, and at that point a variable has no value. Only an argument whose expression is a Literal of string can be read that early, so that is the one case in which I quote the name. Guessing at the text of other expressions would give titles that mislead.

That check needs the Literal type from System.Activities.Expressions, which belongs to the same library the activity is already built on, so the only dependency cost is one more using line. Attribute may also be null while a workflow is still being put together, and the designer may well build the tree then. The description of the read step therefore tests for null before it looks at the expression. A literal that is blank gets the general wording too, since a pair of quotes around nothing helps nobody.

The display name itself can be cleared by the user. Joining blindly would then give ": find target element", which looks like a defect. When the display name is null, empty or only white space, the title is just the text of the step. This keeps the rule easy to state: the prefix is there whenever there is something to prefix with.

I considered setting a friendlier default DisplayName in the constructor, such as one with a space in it. I decide against that. It would rename activities in existing workflows whose name was never set, and the Throw takes its name from the same property, so the name attached to rethrown errors would move as well. The goal can be met without touching the outer name at all, so the outer name stays whatever it is today.

The Throw deserves its own care. It already receives the activity's bare DisplayName, which is what makes a rethrown exception appear to come from the activity the user placed. It would be easy to give it a prefixed title for the sake of symmetry, and that would quietly change how errors are attributed. I leave it alone and put a short comment beside it, so that nobody tidies it into line with the others later.

I also considered giving GetElementAttribute a better default title inside its own class. GetPosition and GetValue create that class as well, and a default that speaks of this activity would be wrong for them. Setting the title where GetAttribute creates the step keeps the effect local, and those two activities go on showing what they show now. The wording of the steps sits in constants at the top of the class, where it can be reviewed together.

One visible consequence should be stated plainly. Anyone who filters tracking records on the inner type names for this activity will find different names. I think that is acceptable, since the names were never chosen by anyone, but it belongs in the release notes. It also has to be checked whether a separate design assembly registers descriptions for these properties, because two sources of the same help text could drift apart. The order of the steps, their arguments and the ContinueOnError condition are not affected.

A test should pin down the titles through tracking: a renamed activity with a literal attribute name, the default name with a variable, and a cleared display name. It should also force a failure with ContinueOnError false and confirm that the Throw still carries the bare display name. For the help text, reading the Description attributes from the type and from the two properties is enough, and the test should check that they are present without fixing their exact wording.

@@ -3,9 +3,12 @@
  * UiElement held in a workflow variable. A second activity then reads the named attribute from
  * that element on a background task and writes it to Result. When ContinueOnError evaluates to
  * true, any exception is dropped; otherwise it is rethrown under this activity's display name.
+ * Every other inner step is titled with that display name and a short text saying what the step
+ * does, so that several of these activities can be told apart in tracking and debugging.
  */
 using System;
 using System.Activities;
+using System.Activities.Expressions;
 using System.Activities.Statements;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -17,19 +20,34 @@
 	/// <summary>
 	/// Retrieves the value of a specified attribute of a UI element
 	/// </summary>
+	[Description("Finds the target UI element and reads the value of one of its attributes.")]
 	public class GetAttribute : ElementActivity
 	{
+		// What each inner step does, as shown after the display name of the activity.
+		private const string GuardStep = "run with error handling";
+		private const string SequenceStep = "find element and read attribute";
+		private const string FindStep = "find target element";
+		private const string ReadStep = "read attribute";
+		private const string ReadNamedStep = "read attribute '{0}'";
+		private const string ContinueStep = "check ContinueOnError";
+
 		/// <summary>
-		/// Result of the get attribute operation.
+		/// The value read from the attribute. It stays unset when the activity fails and
+		/// ContinueOnError is true.
 		/// <para>*Type - Object</para>
 		/// </summary>
 		[Category("Output")]
+		[Description("The variable that receives the value of the attribute, as an Object. " +
+			"It stays unset when the activity fails and ContinueOnError is True.")]
 		public OutArgument Result { get; set; }
 
 		/// <summary>
-		/// The attribute name to get for the current element.
+		/// The name of the attribute to read from the target element.
+		/// <para>*Type - String</para>
 		/// </summary>
 		[Category("Input")]
+		[Description("The name of the attribute to read from the target element, as a String. " +
+			"This property is required.")]
 		[RequiredArgument]
 		public InArgument<string> Attribute { get; set; }
 
@@ -41,6 +59,37 @@
 			metadata.CacheOutArgument(Result, "Result");
 		}
 
+		/// <summary>
+		/// Builds the title of an inner step from the display name of this activity and the text
+		/// that says what the step does.
+		/// </summary>
+		private string BuildStepName(string step)
+		{
+			// With a cleared display name the title would otherwise start with a colon.
+			if (string.IsNullOrWhiteSpace(DisplayName))
+			{
+				return step;
+			}
+
+			return DisplayName + ": " + step;
+		}
+
+		/// <summary>
+		/// Describes the read step, quoting the attribute name when it is a fixed text.
+		/// </summary>
+		private string DescribeReadStep()
+		{
+			// Only a literal is known while the tree is built. Any other expression gets its value
+			// at run time, so the general text is used for it.
+			Literal<string> name = Attribute == null ? null : Attribute.Expression as Literal<string>;
+			if (name == null || string.IsNullOrWhiteSpace(name.Value))
+			{
+				return ReadStep;
+			}
+
+			return string.Format(ReadNamedStep, name.Value);
+		}
+
 		public GetAttribute()
 		{
 			Variable<UiElement> targetElement = new Variable<UiElement>("targetElement");
@@ -48,10 +97,13 @@
 
 			// Implementation is a lambda, so Target, Attribute and Result are read when the
 			// runtime builds the tree, not when the constructor runs.
+			// The step titles are built here too, so they follow a renamed activity.
 			Implementation = () => new TryCatch()
 			{
+				DisplayName = BuildStepName(GuardStep),
 				Try = new Sequence()
 				{
+					DisplayName = BuildStepName(SequenceStep),
 					Variables =
 					{
 						targetElement
@@ -60,6 +112,7 @@
 					{
 						new GetElementActivity
 						{
+							DisplayName = BuildStepName(FindStep),
 							// GetElementActivity writes this shared variable and
 							// GetElementAttribute reads it, so their order in Activities must stay
 							// as it is.
@@ -68,6 +121,7 @@
 						},
 						new GetElementAttribute
 						{
+							DisplayName = BuildStepName(DescribeReadStep()),
 							Attribute = new InArgument<string>(ctx => Attribute.Get(ctx)),
 							Element = targetElement,
 							Result = (OutArgument)Argument.CreateReference(Result ?? new OutArgument<object>(), "Result")
@@ -85,10 +139,13 @@
 							Argument = exception,
 							Handler = new If()
 							{
+								DisplayName = BuildStepName(ContinueStep),
 								Condition = new InArgument<bool>((context) => ContinueOnError.Get(context)),
 								Else = new Throw()
 								{
 									Exception = new InArgument<Exception>((context)=> exception.Get(context)),
+									// The bare display name, without a step text, so that the error
+									// is still attributed to the activity itself.
 									DisplayName = DisplayName
 								}
 							}
